The simulated light curtain says it reports a broken beam once, at the change, but while it is on it calls the failure callback for every beam set that leaves any beam broken. Setting a broken beam to broken again counts as a new failure, and so does restoring one beam while the other is still broken. A break can also be missed if another thread restores the beam straight away. We want one report for each beam that really goes from unbroken to broken while the curtain is on. Turning on with a broken beam must still report every time.

The class summary promises that breaking a beam while the curtain is on reports the failed detection once, at the change. The code does something looser. Both beam setters write their flag and then call ReportIfBroken, which asks only whether the curtain is on and unsafe at that moment. It never learns which beam was set, or whether the value differed from the previous one. The comment in SetLightDetected admits as much: a set that changes nothing reports again, and so does restoring the main beam while the redundant one is broken.

That matters because this mock stands in for a device whose failure callback probably stops something or raises an alarm. A callback fired by restoring a beam is the reverse of what happened: the simulated curtain got better and the program is told it failed. Anyone counting failures, or resuming after one, sees events that match no break. SigmaMainModule registers this class as the single IMockLightCurtainServiceUi instance, so any extra report reaches the rest of that program.

A second weakness has the same root. The setter releases the lock after writing, and ReportIfBroken then reads the state again through IsOn and IsSafe, each taking the lock for itself. If one thread sets a beam to false and another sets it back to true before the first reaches that check, the first finds the curtain safe and says nothing. The beam really was broken while the curtain was on, and the report is lost. So the present check can report breaks that did not happen and miss one that did.

Both go away if the decision is made where the change is made. While the lock is held, the setter knows the old flag, the new value and whether the curtain is on, and those three facts settle the question. The rule becomes: report if the beam was detected, is now not detected, and the curtain is on. The two setters need the same steps for different fields, so I put them in one private helper, ChangeBeam, which takes the flag by ref. That keeps the comparison, the write and the decision in one place, and the beams cannot drift apart in behaviour.

I consider a flag that remembers a failure was already reported, cleared when the curtain becomes safe. It would also stop the repeats, but it adds state that has to be reset correctly on turning on, turning off and a fresh Initialize. It would also swallow the second beam's break when the first is still broken. The summary speaks of breaking a beam, and today that second break does report, so I prefer to keep it. Comparing old and new values per beam needs no extra field and drops only the reports that correspond to no break.

Turning on is a different event and keeps its present rule. It is not a beam change but a fresh look at the beams, so a beam broken while the curtain was off has to be reported there, and Initialize relies on this for a beam that is already broken. Calling TurnOn on a curtain that is already on with a broken beam reports again today, and I leave that alone: a caller may well turn the curtain on before each movement and expect to hear about an obstruction. What changes in TurnOn is only that the beams are judged in the same lock that sets the flag.

The callback must still run outside the lock. The comment in ReportIfBroken makes a point of this, and it is right: a handler that waits on another thread which wants the curtain's state would otherwise deadlock. So both paths copy the callback to a local while holding the lock, and invoke the local once the lock is released. A null local covers both nothing to report and a curtain that was never initialized, so the null-conditional call stays.

Because the callback field is now read under the lock, Initialize should write it under the lock as well; otherwise the field would be guarded on one side only. The order there remains as its comment requires: the callback is stored first, then TurnOn runs. I do not fold the two into one lock, since TurnOn already does exactly what is needed afterwards.

As a first example, take a curtain initialized with a callback that counts, both beams unbroken. SetLightDetected(false) gives a count of 1, and SetRedundantLightDetected(false) gives 2, under the present and the new lines alike. Then SetLightDetected(true) restores the main beam. At present the curtain is on and still unsafe because of the redundant beam, so the count becomes 3. With the new lines the new value is true, so justBroken is false and the count stays at 2.

As a second example, start again and call SetLightDetected(false) twice. Today the count goes to 1 and then 2. With the new lines the second call finds the flag already false, so the count stays at 1. A callback that itself sets the beam to false again also shows the difference: today it would re-enter without end, while now the nested call sees no change and returns. With the curtain off, neither version reports from a setter.

One small window remains. Another thread can turn the curtain off after the callback has been picked and before it is invoked, so a report may arrive just after the turning off. The present code has the same gap between its check and its call, and the break did happen while the curtain was on, so I accept it rather than hold the lock during the callback.

MockServicesTests creates the class directly and uses it through the interface, whose signatures do not change. I still have to check that no test there counts a repeated report on purpose. New tests should pin down one report per broken beam, none for a repeated false, none for restoring one beam while the other is broken, and a new report after restoring and breaking again. They should also show that a beam broken while off is reported by TurnOn, and that a second TurnOn with it still broken reports again. The header and the summary need rewording to state this rule.

@@ -1,8 +1,9 @@
 /*
- * Keeps a simulated light curtain's on flag and two beam flags under one lock. It calls the
- * failure callback given to Initialize whenever turning on, or a beam change, leaves the curtain
- * on with a beam broken. Turning off only clears the flag, and IsSafe reads the beams whether the
- * curtain is on or off.
+ * Keeps a simulated light curtain's on flag, two beam flags and failure callback under one lock.
+ * It calls the callback given to Initialize when turning on finds a beam broken, and when a beam
+ * goes from unbroken to broken while the curtain is on. Setting a beam to the state it already
+ * has, or restoring it, never calls back. Turning off only clears the flag, and IsSafe reads the
+ * beams whether the curtain is on or off.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -10,8 +11,9 @@
 namespace WELRORA.Mock.LightCurtain.ServiceUI
 {
     /// <summary>
-    /// Both beams start unbroken. While the curtain is on, breaking a beam reports the failed
-    /// detection once, at the change (the real curtain polls its inputs instead).
+    /// Both beams start unbroken. While the curtain is on, each beam that goes from unbroken to
+    /// broken reports the failed detection once, at the change (the real curtain polls its inputs
+    /// instead). A beam that is broken when the curtain is turned on is reported then.
     /// </summary>
     [PartNotDiscoverable]
     public class MockLightCurtainServiceUi : IMockLightCurtainServiceUi
@@ -24,7 +26,10 @@
 
         public void Initialize(Action onLightCurtainDetectedFailed)
         {
-            _onLightCurtainDetectedFailed = onLightCurtainDetectedFailed;
+            lock (_lock)
+            {
+                _onLightCurtainDetectedFailed = onLightCurtainDetectedFailed;
+            }
             // The callback is stored before TurnOn, so a beam that is already broken at
             // initialization is reported at once.
             TurnOn();
@@ -32,11 +37,18 @@
 
         public void TurnOn()
         {
+            Action onFailed = null;
             lock (_lock)
             {
                 _isOn = true;
+                // Turning on always checks the beams afresh, so a beam broken while the curtain
+                // was off, or still broken from before, is reported here.
+                if (!_isLightDetected || !_isRedundantLightDetected)
+                {
+                    onFailed = _onLightCurtainDetectedFailed;
+                }
             }
-            ReportIfBroken();
+            onFailed?.Invoke();
         }
 
         public void TurnOff()
@@ -81,33 +93,35 @@
 
         public void SetLightDetected(bool lightDetected)
         {
-            lock (_lock)
-            {
-                _isLightDetected = lightDetected;
-            }
-            // Each set made while the curtain is on and a beam is broken reports again, even when
-            // nothing changed; for example, restoring the main beam while the redundant one is
-            // still broken invokes the callback.
-            ReportIfBroken();
+            ChangeBeam(ref _isLightDetected, lightDetected);
         }
 
         public void SetRedundantLightDetected(bool lightDetected)
         {
+            ChangeBeam(ref _isRedundantLightDetected, lightDetected);
+        }
+
+        /// <summary>
+        /// Sets one beam flag and reports only if this very beam goes from unbroken to broken
+        /// while the curtain is on. The state of the other beam plays no part.
+        /// </summary>
+        private void ChangeBeam(ref bool isDetected, bool lightDetected)
+        {
+            Action onFailed = null;
             lock (_lock)
             {
-                _isRedundantLightDetected = lightDetected;
+                // The old state and the on flag are read in the same lock as the write, so another
+                // thread that restores the beam right afterwards cannot hide this break.
+                bool justBroken = isDetected && !lightDetected;
+                isDetected = lightDetected;
+                if (_isOn && justBroken)
+                {
+                    onFailed = _onLightCurtainDetectedFailed;
+                }
             }
-            ReportIfBroken();
-        }
-
-        private void ReportIfBroken()
-        {
-            if (IsOn() && !IsSafe())
-            {
-                // Runs after the locks taken in IsOn and IsSafe are released, so the callback
-                // holds no lock; before Initialize the callback is null and nothing is reported.
-                _onLightCurtainDetectedFailed?.Invoke();
-            }
+            // Runs after the lock is released, so the callback holds no lock; before Initialize
+            // the callback is null and nothing is reported.
+            onFailed?.Invoke();
         }
     }
 }
